FakeAnimal does not honour how long an action is meant to last. A randomly chosen action that should play twice is cut off just after its first play, and a directional action's ending depends on counts left over from earlier actions. If the animal is activated again while an action is still running, idle starts but the old action is still treated as running, so later reactions can be refused.

A random action should play through once or twice as picked, a directional action exactly once, and an animal that has returned to idle should always accept a new action.

The fault sits in how Update decides that an action is over. It looks at trackEntry.IsComplete on every frame and, whenever that is true, adds one to repeatCounter. That would only count plays if IsComplete were true for a single frame per play. In the Spine runtime it is a state, not a pulse: it becomes true when the track time reaches the end of the first play and it stays true from then on. So repeatCounter counts frames after the first completion, while the summary on repeatCount and the header comment both speak of completions.

A concrete case shows the effect. Take the None direction with a clip one second long, a pick of 2 from Random.Range(1,3), and a game running at 60 frames per second. On the first frame where the track time is at least 1.0, repeatCounter goes to 1. On the next frame IsComplete is still true, repeatCounter goes to 2, and the animal drops to idle about 1.02 seconds in. The second play is over after a frame. A pick of 1 and a pick of 2 therefore look practically the same, and the random count has no real meaning.

The directional cases have a second problem on top. Only the None branch sets repeatCount and zeroes repeatCounter; Left, Center and Right just store the entry. A first Left on a fresh animal runs with the initial repeatCount of 3 and a counter of 0, so it holds for three frames after its end. A second Left starts with the counter already at 3, so it ends on the first completed frame. The difference is small on screen, but it is an accident of history, and it would become a visible one as soon as the counting itself were right.

That last point matters for the order of thinking. If I only repaired the counting and left the directional branches alone, a Left would wait for three plays of a clip that is probably not looping, since it is started without the true that the None branch passes. The animal would stand in its final pose for two extra clip lengths. So the count has to belong to each action, and a directional action has to ask for exactly one play.

The third weakness is the life of trackEntry. PlayAnimation refuses a new action while trackEntry is set, and only the end of the action in Update clears it. But when isInteracting is false, PlayAnimation goes to PlayIdleAnimations, which puts the idle clip on and leaves trackEntry pointing at the replaced action. ActivateWithData reaches idle in just this way, and ToyXylophone calls it on its fakeAnimal whenever it sets up an animal, then sets isInteracting and calls PlayAnimation with a direction.

Suppose an animal is activated again 0.4 seconds into a one-second Left. Idle begins, yet trackEntry still holds the Left entry. Once Spine has mixed that entry out, its time probably stops advancing, so IsComplete may never turn true and every later tap returns early at the trackEntry check. If it does complete during the mix, Update instead clears isInteracting and restarts idle for no reason the player can see. With trackEntry dropped when idle starts, the next tap after activation simply plays its clip.

For the duration I compare times instead of counting events. TrackTime on the entry runs on across loops, and past the end of a clip that does not loop, so an action that should play n times is finished when TrackTime reaches n times the clip length, which is AnimationEnd minus AnimationStart. With the one-second clip and a pick of 2, idle now comes on the first frame at or after 2.0. With a Left it comes on the first frame at or after 1.0, whatever ran before.

The obvious alternative is to subscribe to the entry's Complete event and keep repeatCounter. That would work, but it brings a handler whose lifetime must match an entry that Spine recycles, and it moves the decision into a callback raised while the animation state is being updated. The file already polls from Update, and polling the time needs no handler and no counter at all. A second option, remembering whether IsComplete was true on the previous frame, fails outright, because the flag never goes back to false between loops.

Dropping repeatCounter is then natural. It is private, and the whole question becomes a comparison between the entry and repeatCount. A long frame is handled as well: if a hitch carries the track time from 0.9 to 2.1, the two-play action is over at once, where any count of one per frame would lag behind.

A clip of zero length deserves a thought, because a division would need a guard. Multiplying avoids that: the target is zero, the track time is at least zero, and the action ends on the next Update. For a count of one, the comparison asks the same thing as IsComplete, so a single play ends at the moment the Spine flag first turns true.

To keep the entry and its count together I want one small method that stores both, used by all four branches of the switch. That way no direction can start without stating its count. I keep the PlayAni calls exactly as they are, including the missing second argument for the directions, since I would rather not assume what its default is. The None branch also still picks the clip first and the count second, so the order of random draws does not move.

For clearing the entry, PlayIdleAnimations is the right spot rather than ActivateWithData alone. Idle and a running action exclude each other, and that method is what PlayAnimation uses whenever isInteracting is false, so both a fresh activation and the normal end in Update are covered by one assignment. Update then only has to reset isInteracting and call PlayAnimation. The stored touch is a separate matter: the swipe check below in Update keeps working on it as it does today.

Callers compile unchanged, but there is a visible difference they should expect. A random action picked for two plays now really occupies the animal for both, so requests made during the second play are turned away where today they would be accepted. Directional actions may end up to two frames sooner than today. Neither affects the signature of PlayAnimation, and a direction requested while an action is running is still ignored.

Tests should pin down the timing and the recovery. With a one-second clip and a count of two, the animal should still be interacting at 1.5 seconds and idle after 2.0. Several Lefts in a row, and a Left straight after a random action, should each end on the first frame at or past one clip length. Finally, activating the animal in the middle of an action, then setting isInteracting and asking for Right, should start the Right clip immediately.

@@ -1,9 +1,10 @@
 /*
  * Plays Spine animations for an animal. ActivateWithData applies the animal's skin, builds the
  * controller and clip lists, and starts the idle loop. While isInteracting is set, PlayAnimation
- * starts one action clip chosen by direction or at random. Update counts completions of that clip,
- * returns to idle after enough of them, and starts the toy's removal when the stored touch becomes
- * a swipe.
+ * starts one action clip chosen by direction or at random. Update lets that clip play through as
+ * many times as the action asks for and then returns to idle. Starting idle always forgets the
+ * running action, so an animal activated again in the middle of one can react at once. Update also
+ * starts the toy's removal when the stored touch becomes a swipe.
  */
 using Spine.Unity;
 using Spine;
@@ -18,12 +19,15 @@
     public ToyBase toy;
     public bool isInteracting;
     DorvaraTouch touch;
+    /// <summary>
+    /// The action clip that is running, or null while the animal idles.
+    /// </summary>
     TrackEntry trackEntry;
     /// <summary>
-    /// The number of completions that ends an action clip; the None direction picks it at random.
+    /// The number of times the running action plays through before idle returns: one for a
+    /// directional action, picked at random for the None direction. BeginAction sets it.
     /// </summary>
-    int repeatCount = 3;
-    int repeatCounter;
+    int repeatCount = 1;
     public AnimationReferenceAsset[] animsRef;
     public AnimationReferenceAsset[] idleAnimsRef;
     List<SpineAni> anims;
@@ -44,6 +48,8 @@
         }
 
         InitAnims();
+        // isInteracting was cleared above, so this starts idle and drops any action that was
+        // still running from before this activation.
         PlayAnimation(AnimationDirection.None);
     }
 
@@ -70,7 +76,20 @@
 
     void PlayIdleAnimations()
     {
+        // Idle replaces whatever action was running. Keeping the old entry would block new
+        // actions, because a replaced entry may never reach its end.
+        trackEntry = null;
         animController.PlayAni(idleAnims[0], true);
+    }
+
+    /// <summary>
+    /// Remembers the action clip that was just started and how many plays end it. Every action
+    /// goes through here, so none inherits the count of an earlier one.
+    /// </summary>
+    void BeginAction(TrackEntry _entry, int _repeats)
+    {
+        trackEntry = _entry;
+        repeatCount = _repeats;
     }
 
     public void PlayAnimation(AnimationDirection _dir = AnimationDirection.None)
@@ -81,7 +100,8 @@
             return;
         }
 
-        // An action that is still running blocks a new one until Update clears trackEntry.
+        // An action that is still running blocks a new one until it has finished or idle has
+        // replaced it; both clear trackEntry.
         if(trackEntry != null)
         {
             return;
@@ -90,19 +110,19 @@
         switch (_dir)
         {
             case AnimationDirection.None:
-                trackEntry = animController.PlayAni(anims[UnityEngine.Random.Range(0,anims.Count)], true);
+                SpineAni randomAni = anims[UnityEngine.Random.Range(0,anims.Count)];
                 // Integer Random.Range excludes its maximum, so this is 1 or 2.
-                repeatCount = UnityEngine.Random.Range(1,3);
-                repeatCounter = 0;
+                int randomRepeats = UnityEngine.Random.Range(1,3);
+                BeginAction(animController.PlayAni(randomAni, true), randomRepeats);
                 break;
             case AnimationDirection.Left:
-                trackEntry = animController.PlayAni(anims[0]);
+                BeginAction(animController.PlayAni(anims[0]), 1);
                 break;
             case AnimationDirection.Center:
-                trackEntry = animController.PlayAni(anims[1]);
+                BeginAction(animController.PlayAni(anims[1]), 1);
                 break;
             case AnimationDirection.Right:
-                trackEntry = animController.PlayAni(anims[2]);
+                BeginAction(animController.PlayAni(anims[2]), 1);
                 break;
         }
     }
@@ -112,19 +132,26 @@
         touch = _touch;
     }
 
+    /// <summary>
+    /// True once the running action has played through repeatCount times.
+    /// </summary>
+    bool IsActionFinished()
+    {
+        // IsComplete turns true at the end of the first play and stays true, so it cannot tell
+        // one play from two. TrackTime runs on across loops, and past the end of a clip that
+        // does not loop, so it is compared with the length of all the plays together.
+        float playLength = trackEntry.AnimationEnd - trackEntry.AnimationStart;
+        return trackEntry.TrackTime >= playLength * repeatCount;
+    }
+
     void Update()
     {
-        // Reaching repeatCount clears the action, and because isInteracting is now false,
-        // PlayAnimation falls back to idle.
-        if (trackEntry != null && trackEntry.IsComplete)
+        // When the action has finished, isInteracting is cleared first, so PlayAnimation falls
+        // back to idle, which also clears trackEntry.
+        if (trackEntry != null && IsActionFinished())
         {
-            repeatCounter++;
-            if (repeatCounter >= repeatCount)
-            {
-                isInteracting = false;
-                trackEntry = null;
-                PlayAnimation();
-            }
+            isInteracting = false;
+            PlayAnimation();
         }
 
         //This is to delete the animals after release
